A fresh aircraft snapshot has no place to put a system's state: the collection of system states is null until someone supplies a whole dictionary. Let callers record and look up one system's state directly on the snapshot, so systems can contribute independently and reading an unrecorded one is harmless.

The systemStates field starts as null, and its own comment says that nothing here creates the dictionary. The SystemStates getter returns that field as it stands. So any code that wants to save the state of a single system first has to find out whether a dictionary exists, build one if not, and hand it over. Reading has the same trouble: on a new snapshot, SystemStates[3] throws a NullReferenceException, and on a dictionary without that key it throws a KeyNotFoundException.

Creating the dictionary in the field initialiser would be the shortest answer, but it would turn a null SystemStates into an empty one for every snapshot, and a caller may probably take null to mean that no systems were saved. I prefer a pair of methods on the snapshot, SetSystemState and GetSystemState, which work on the same field. The dictionary then appears only when the first real state is recorded, and the getter keeps returning exactly what the field holds.

A null state needs a decision. Storing it as a value would leave an entry that says nothing, and it could probably trouble a serializer, so I let null take the entry out, and on a snapshot without a dictionary it does nothing. Looking up a missing system gives null, which matches that meaning. If a caller has supplied its own dictionary, SetSystemState writes into that same instance, so the caller sees the new entry too. The field comment has to change, since it would no longer be true.

For example, on a new snapshot GetSystemState(3) gives null and SystemStates stays null. After SetSystemState(3, true), SystemStates holds one entry and GetSystemState(3) gives true as an object. After SetSystemState(3, null) the lookup gives null again, and the dictionary is empty rather than null. A test should pin down those steps, and also that recording null first leaves SystemStates null.

@@ -18,7 +18,7 @@
     public class SavedAircraftState
     {
         /// <summary>
-        /// Null until set; nothing here creates the dictionary.
+        /// Null until set as a whole or until SetSystemState records the first state.
         /// </summary>
         Dictionary<int, object> systemStates = null;
         float heading;
@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Records the state of one system; a null state takes the system's entry out.
+        /// </summary>
+        public void SetSystemState(int systemId, object state)
+        {
+            if (state != null)
+            {
+                if (systemStates == null) systemStates = new Dictionary<int, object>();
+                systemStates[systemId] = state;
+            }
+            else if (systemStates != null) systemStates.Remove(systemId);
+        }
+
+        /// <summary>
+        /// Gets the recorded state of one system, or null when there is none.
+        /// </summary>
+        public object GetSystemState(int systemId)
+        {
+            object state = null;
+            if (systemStates != null) systemStates.TryGetValue(systemId, out state);
+            return state;
+        }
+
+        /// <summary>
         /// The weather when the state was taken, so a return to it brings that weather back.
         /// </summary>
         [ProtoMember(15)]
